The device description always declares the combination channel next to the two volume channels, and every archive row ties its third volume to that channel. On sites where the two pipes are independent, a combined volume means nothing, yet it still appears as a channel of its own with its own totals.

It should be possible to choose, when the description is created, that the device has no combination channel. The archive row must still be read with the same byte layout. Code that creates the description as it does today must get exactly what it gets now.

Today the only constructor takes the EquipTypeInfoSettings and unconditionally defines channel 3, "Комбинационный канал", together with its volume parameter Vc under id 227019. Nothing in that block depends on how the device is installed. The archive row follows the same assumption: the double at offset 24, named dQiC, always goes through DefineMakeTotal and is bound to MeasureParams["Vc"]. If the two pipes have nothing to do with each other, the sum is just a number the device happens to produce, but it is still offered as a measuring channel with seven possible scheme roles.

The channel and the row have to move together. If I only skip the channel, the table definition still looks up Vc, which no longer exists, and that lookup probably either throws or hands a null parameter to the total. If I only skip the total, an empty third channel stays behind. So one decision has to be remembered by the instance and consulted in both places, and a readonly bool field is enough for that.

I want the choice made at construction, because the channel is defined there and nothing in that block can be withdrawn later. A settable property would come too late for the channel and could disagree with the row layout. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, and anything that looks it up by its single argument through reflection would stop finding it. A second internal constructor taking the bool, with the present one chaining to it with true, leaves the old signature in place. Whether anything picks a constructor by position rather than by signature still has to be checked.

Order matters inside the new constructor. I assign the field before the first declaration, ahead of Capability. The table description reads the flag, and I do not want to rely on exactly when the base class asks for it: if DefineTable triggers it straight away, the field is already set, and if it happens later the value is the same. The only moment that would still be too early is a call from the base constructor itself, but the row description already needs V1 and V2 at that point, so this is very unlikely.

For the row without a combination channel I keep dQiC as an ordinary field instead of dropping it. The device sends those eight bytes either way, and the crc sits right behind them at offset 32. Each field carries its own offset, so leaving a hole might work, but a reader that adds up field sizes would come out eight bytes short. A plain Double field with the same name, size and offset avoids that question and keeps the raw value available. It simply has no measuring parameter and no total.

Take an archive row whose bytes 24 to 31 hold 12.5. Under the present lines dQiC is 12.5 cubic metres, bound to Vc on channel 3 and passed through DefineMakeTotal. With the one-argument constructor that stays so, since it passes true. With false as the second argument, dQiC is still read as 12.5 from the same place, but as a bare column: channel 3 and Vc are not declared, so parameter 227019 is not offered either, and the V2 volume at offset 16 is untouched.

Two comments would become inaccurate. The file header says the device has two volume channels plus a combination channel, and the note above the volumes says they map onto V1, V2 and Vc. Both need to say that the combined part is conditional. The remark that channel 3 carries only Vc stays true and moves with its block.

A test should build the description both ways. With one argument it should find channel 3, Vc and a dQiC field bound to Vc; passing true explicitly should give the same. With false it should find neither the channel nor Vc, while dQiC remains a double of 8 bytes at offset 24 and crc remains at 32. It is worth running that for every table sharing this row, so that none of them still reaches for the missing parameter.

@@ -1,5 +1,6 @@
 /*
- * Describes a Modbus-based device with two volume channels plus a combination channel. The
+ * Describes a Modbus-based device with two volume channels plus a combination channel, which can
+ * be left out through the two-argument constructor. The
  * constructor declares settings, channels, status-word parameters with their event groups, and
  * seven archive tables. The overrides later validate settings, store setting responses by
  * parameter id, give the byte layout of the time-keyed tables and decode status bits.
@@ -16,9 +17,20 @@
 	{
 		#region Constructor
 
+		// False when the two channels are independent and their combined volume has no meaning.
+		private readonly bool _hasCombinationChannel;
+
 		internal EquipTypeInfo_UVR_011( EquipTypeInfoSettings settings )
+			: this( settings, true )
+		{
+		}
+
+		internal EquipTypeInfo_UVR_011( EquipTypeInfoSettings settings, bool hasCombinationChannel )
 			: base( settings )
 		{
+			// Set before any declaration, because OnDefineTable depends on it.
+			_hasCombinationChannel = hasCombinationChannel;
+
 			Capability = EquipTypeCapabilityEnum.Params
 						  | EquipTypeCapabilityEnum.Archives;
 
@@ -72,19 +84,22 @@
 			}
 
 			// Комбинационный канал.
-			var mc = new MeasureChannel( mcg, 3, "Комбинационный канал", msIs,
-				SchemeChannelTypeEnum.SO_in, 
-				SchemeChannelTypeEnum.SO_out, 
-				SchemeChannelTypeEnum.GVS_in, 
-				SchemeChannelTypeEnum.GVS_out, 
-				SchemeChannelTypeEnum.Refill,
-				SchemeChannelTypeEnum.HVS,
-				SchemeChannelTypeEnum.STV );
-			DefineMeasureChannel( mc );
-
-			// Channel 3 carries only the combined volume Vc, with no status word and no event
-			// group.
-			DefineMeasureParam( new MeasureParam( mc, "Vc", 227019, CommonParamEnum.Volume ) );
+			if( _hasCombinationChannel )
+			{
+				var mc = new MeasureChannel( mcg, 3, "Комбинационный канал", msIs,
+					SchemeChannelTypeEnum.SO_in, 
+					SchemeChannelTypeEnum.SO_out, 
+					SchemeChannelTypeEnum.GVS_in, 
+					SchemeChannelTypeEnum.GVS_out, 
+					SchemeChannelTypeEnum.Refill,
+					SchemeChannelTypeEnum.HVS,
+					SchemeChannelTypeEnum.STV );
+				DefineMeasureChannel( mc );
+
+				// Channel 3 carries only the combined volume Vc, with no status word and no event
+				// group.
+				DefineMeasureParam( new MeasureParam( mc, "Vc", 227019, CommonParamEnum.Volume ) );
+			}
 
 			//Таблицы
 			DefineTable( new TableInfo( 227027, TableKeyTypeEnum.Time, true, ArchiveTypeEnum.Hour, 1080, 0 ) );
@@ -178,7 +193,7 @@
 													   new RealDeviceDataType( typeof( byte ), 1, 7 ) ) );
 
 
-					// Volumes go through DefineMakeTotal and map onto V1, V2 and Vc, which the
+					// Volumes go through DefineMakeTotal and map onto V1, V2 and, if present, Vc, which the
 					// constructor must already have defined.
 					args.DefineMakeTotal( new TableFieldInfo( MeasureParams["V1"], "dQi1", MeasureUnitTypeEnum.MeterCubic,
 															TableFieldDataType.Double,
@@ -186,9 +201,18 @@
 					args.DefineMakeTotal( new TableFieldInfo( MeasureParams["V2"], "dQi2", MeasureUnitTypeEnum.MeterCubic,
 															TableFieldDataType.Double,
 															new RealDeviceDataType( typeof( double ), 8, 16 ) ) );
-					args.DefineMakeTotal( new TableFieldInfo( MeasureParams["Vc"], "dQiC", MeasureUnitTypeEnum.MeterCubic,
-															TableFieldDataType.Double,
-															new RealDeviceDataType( typeof( double ), 8, 24 ) ) );
+					if( _hasCombinationChannel )
+					{
+						args.DefineMakeTotal( new TableFieldInfo( MeasureParams["Vc"], "dQiC", MeasureUnitTypeEnum.MeterCubic,
+																TableFieldDataType.Double,
+																new RealDeviceDataType( typeof( double ), 8, 24 ) ) );
+					}
+					else
+					{
+						// The device sends these bytes anyway, so they stay in the row as a plain field.
+						args.Fields.Add( new TableFieldInfo( "dQiC", TableFieldDataType.Double,
+														   new RealDeviceDataType( typeof( double ), 8, 24 ) ) );
+					}
 
 					args.Fields.Add( new TableFieldInfo( "crc", TableFieldDataType.UInt16,
 													   new RealDeviceDataType( typeof( UInt16 ), 2, 32 ) ) );
